The dungeon result data holds before and after values for stars and puzzle rank, plus bonus monsters, endless rewards and an added gacha monster, but it cannot say what the player actually gained. Each result screen has to subtract and compare the raw numbers itself and decide alone what counts as empty, so the screens can easily disagree. The result should answer these questions directly: stars gained in total and per slot, how the puzzle rank moved, and which parts of the result gave the player something, in a fixed order. Existing members must keep behaving as they do now.

The result classes are mostly holders today, apart from a few bonus-monster helpers on DungeonResultData. The summary of DungeonResultPuzzleRankData says so outright: it keeps the rank before and after and computes no difference between them. The star-collection class likewise stores progress before and after, plus its rewards, and leaves the meaning to whoever reads it. That is enough to carry a server response around, but not to answer the one question a result screen has, which is what the player got out of the dungeon.

The cost already shows in the callers. The quest score screen subtracts BeforeStarNum from AfterStarNum to get the stars gained, and the battle result code compares PuzzleRankBefore with PuzzleRankAfter to choose a branch. The endless stage select checks EndlessRewards for null before going on. Each of these is a small rule about the result data that lives outside the result data, and any new screen has to rediscover it.

I want those rules to sit next to the values they interpret. The star class should know its own difference, the rank class should know which way it moved, and DungeonResultData should combine the parts into one answer. Leaf questions stay on the leaf classes, so a screen that only holds the star data does not need the whole result to ask about stars.

For stars, GotStarNum is the plain difference of the two totals. I considered clamping it at zero, but the quest score screen uses the unclamped subtraction, and I want that screen to be able to switch over later without a different number appearing. The question of whether stars were gained is separate: HasGotStar requires IsValid and a difference above zero, so a negative difference is never reported as a gain.

The per-slot difference needs slightly more care, because the before and after arrays are assigned independently and nothing ties their lengths together. GetGotStarNumDetail therefore takes the longer of the two lengths and counts a missing slot as zero, with a null array treated as having no slots. It returns a fresh array, so a caller that modifies the answer cannot disturb the stored values.

A concrete case: IsValid is true, the totals go from 3 to 5, and the detail goes from {2, 1, 0} to {2, 2, 1}. At present a reader gets those raw values back and must do the arithmetic. With the new members GotStarNum is 2, GetGotStarNumDetail gives {0, 1, 1} and HasGotStar is true. If IsValid were false, GotStarNum would still be 2 but HasGotStar would be false, which is the distinction I want between a number and a gain.

The puzzle rank is where direction matters. The battle result code branches on the before value being greater than the after value and then uses the after value minus one to pick an image, so a smaller number is probably the better rank and ranks probably start at 1. I treat 5 to 3 as a rise on that basis and write the assumption into the enum comment, so it can be checked against the game's rank table.

Zero needs its own handling, since both ranks are zero until set. An after value of zero means there is no rank to talk about, so RankChange is NONE even if the before value is 5; a bare comparison would call that a rise. A before value of zero with an after value of 3 is a first rank, which I report as NEW. The bare comparison 0 > 3 is false, so the battle result branch does not fire there, and keeping NEW apart from UP lets a screen preserve that difference.

RankUpNum gives the size of the move: 5 to 3 yields 2, 3 to 5 yields -2, and both NONE and NEW yield 0. Returning -3 for a first rank of 3 would be arithmetic without meaning, because there is no earlier rank to measure from. IsRankGain then covers UP and NEW together, as both are good news for the player.

On the result itself, the clear bonus has two sources, the single monster and the id list, so HasClearBonus is true if either holds something. It tests the single monster for null before asking IsClearBonusMonsterValid, and it accepts only ids above zero. Endless rewards count when the array is present and not empty, which fits ClearEndlessDungeonReward leaving an empty array behind. The gacha monster counts when its id is above zero.

To combine these I add an enum of gain types, with HasGain answering for one type and GetGains listing all that apply. A set of flags would also work, but screens present results one after another, and an array in enum order gives them that sequence directly. The closing MAX member bounds the loop and is never reported, because HasGain falls through to false for it. Score is left out on purpose: it is a value with no earlier counterpart here, so there is nothing to call a gain.

The alternative is to leave the data alone and put a helper beside the screens. That would separate the rules from the fields again, and the helper would need to know about zero ranks and unset star data anyway. Computing the answers when the response is parsed is also tempting, but every part has a public setter, so a stored answer could go stale. Properties that read the current fields cannot.

Compatibility is simple, since every existing property keeps its name, type and accessors, and the additions are read-only. Building the list needs System.Collections.Generic, so the file gains that using directive at the top. The rank summary would become false the moment a difference is computed, so it has to be reworded, and the summaries of the star class and the result should mention the new answers too. I am not moving the screens over here; that can follow separately.

Tests should pin the edges more than the plain cases. For rank, that means 5 to 3, 3 to 5, 4 to 4, 0 to 3 and 5 to 0, giving UP, DOWN, NONE, NEW and NONE. For stars, unequal detail lengths, a null detail array and IsValid false are the ones to cover. For the whole result, a freshly constructed object should probably list no gains, and one with a star gain, a rank rise and a gacha id of 7 should list exactly those three, in that order.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the outcome data of a dungeon: the clear type, bonus monsters, star-collection progress,
-/// puzzle rank change, endless rewards, score and an added gacha monster id. The constructor
+/// puzzle rank change, endless rewards, score and an added gacha monster id. HasGain and GetGains
+/// tell which of these parts gave the player something. The constructor
 /// creates one DungeonResultStarCollectionData and one DungeonResultPuzzleRankData for the result
 /// to own. None of the classes here derive from LocalBaseData, so none has text serialization. The
 /// constructor fills every array and object, so readers see empty values rather than null until a
@@ -18,6 +21,20 @@
 		_QUEST_CLEAR_TYPE_STAGE,		//クリア種別「ステージ」
 		_QUEST_CLEAR_TYPE_AREA,			//クリア種別「エリア」
 		_QUEST_CLEAR_TYPE_WORLD,		//クリア種別「ワールド」
+	}
+
+	/// <summary>
+	/// Parts of a result that can give the player something. GetGains lists them in this order.
+	/// </summary>
+	public enum _QUEST_GAIN_TYPE
+	{
+		_QUEST_GAIN_TYPE_CLEAR_BONUS,		//獲得種別「クリアボーナス」
+		_QUEST_GAIN_TYPE_STAR,				//獲得種別「スター」
+		_QUEST_GAIN_TYPE_STAR_REWARD,		//獲得種別「スター報酬」
+		_QUEST_GAIN_TYPE_PUZZLE_RANK,		//獲得種別「パズルランク」
+		_QUEST_GAIN_TYPE_ENDLESS_REWARD,	//獲得種別「エンドレス報酬」
+		_QUEST_GAIN_TYPE_GACHA_MONSTER,		//獲得種別「ガチャ景品モンスター」
+		_QUEST_GAIN_TYPE_MAX,				//獲得種別の数
 	}
 
 	private _QUEST_CLEAR_TYPE		clear_type;
@@ -89,6 +106,29 @@
 		set { clear_bonus_monster_ids = value; }
 	}
 	
+	/// <summary>
+	/// True when the single bonus monster is valid or the id list holds an id above 0. Unlike
+	/// IsClearBonusMonsterValid, this accepts a null ClearBonusMonster.
+	/// </summary>
+	public bool HasClearBonus
+	{
+		get
+		{
+			if( (clear_bonus_monster != null) && IsClearBonusMonsterValid )
+			{
+				return true;
+			}
+			for( int i=0; (clear_bonus_monster_ids != null) && (i<clear_bonus_monster_ids.Length); ++i )
+			{
+				if( 0 < clear_bonus_monster_ids[i] )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
 	public DungeonResultStarCollectionData StarCollection
 	{
 		get { return starCollection; }
@@ -107,6 +147,14 @@
 		set { endlessRewards = value; }
 	}
 
+	/// <summary>
+	/// False for a null array as well as an empty one.
+	/// </summary>
+	public bool HasEndlessRewards
+	{
+		get { return (endlessRewards != null) && (0 < endlessRewards.Length); }
+	}
+
 	public int Score
 	{
 		get { return score; }
@@ -123,6 +171,14 @@
 	{
 		get { return addGachaMonsterId; }
 		set { addGachaMonsterId = value; }
+	}
+
+	/// <summary>
+	/// True when a gacha monster was added; an id of 0 means none.
+	/// </summary>
+	public bool HasAddGachaMonster
+	{
+		get { return 0 < addGachaMonsterId; }
 	}
 
 	/// <summary>
@@ -152,6 +208,49 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Tells whether one part of the result gave the player something. Reads the current values, so
+	/// replacing a part changes the answer. A null part counts as no gain.
+	/// </summary>
+	public bool HasGain( _QUEST_GAIN_TYPE gain_type )
+	{
+		switch( gain_type )
+		{
+		case _QUEST_GAIN_TYPE._QUEST_GAIN_TYPE_CLEAR_BONUS:
+			return HasClearBonus;
+		case _QUEST_GAIN_TYPE._QUEST_GAIN_TYPE_STAR:
+			return (starCollection != null) && starCollection.HasGotStar;
+		case _QUEST_GAIN_TYPE._QUEST_GAIN_TYPE_STAR_REWARD:
+			return (starCollection != null) && starCollection.HasRewards;
+		case _QUEST_GAIN_TYPE._QUEST_GAIN_TYPE_PUZZLE_RANK:
+			return (puzzleRank != null) && puzzleRank.IsRankGain;
+		case _QUEST_GAIN_TYPE._QUEST_GAIN_TYPE_ENDLESS_REWARD:
+			return HasEndlessRewards;
+		case _QUEST_GAIN_TYPE._QUEST_GAIN_TYPE_GACHA_MONSTER:
+			return HasAddGachaMonster;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns every gain of this result in the order of _QUEST_GAIN_TYPE, or an empty array when
+	/// the player gained nothing. Score is not a gain, as it has no earlier value to compare with.
+	/// </summary>
+	public _QUEST_GAIN_TYPE[] GetGains()
+	{
+		List<_QUEST_GAIN_TYPE> gains = new List<_QUEST_GAIN_TYPE>();
+		for( int i=0; i<(int)_QUEST_GAIN_TYPE._QUEST_GAIN_TYPE_MAX; ++i )
+		{
+			_QUEST_GAIN_TYPE gain_type = (_QUEST_GAIN_TYPE)i;
+			if( HasGain( gain_type ) )
+			{
+				gains.Add( gain_type );
+			}
+		}
+		return gains.ToArray();
+	}
+
 	public void ClearEndlessDungeonReward()
 	{
 		// Replaces the rewards with an empty array rather than null, so callers can still read
@@ -162,11 +261,22 @@
 
 
 /// <summary>
-/// Holds the puzzle rank before and after, both zero until set; it computes no difference between
-/// them.
+/// Holds the puzzle rank before and after, both zero until set. RankChange and RankUpNum compare
+/// the two on each read, and zero counts as having no rank.
 /// </summary>
 public class DungeonResultPuzzleRankData
 {
+	/// <summary>
+	/// How the rank moved. A smaller rank number is the better rank.
+	/// </summary>
+	public enum _PUZZLE_RANK_CHANGE
+	{
+		_PUZZLE_RANK_CHANGE_NONE,		//ランク変動「なし」
+		_PUZZLE_RANK_CHANGE_NEW,		//ランク変動「初ランク」
+		_PUZZLE_RANK_CHANGE_UP,			//ランク変動「アップ」
+		_PUZZLE_RANK_CHANGE_DOWN,		//ランク変動「ダウン」
+	}
+
 	private int puzzle_rank_before;
 	private int puzzle_rank_after;
 
@@ -192,11 +302,63 @@
 		get { return puzzle_rank_after; }
 		set { puzzle_rank_after = value; }
 	}
+
+	/// <summary>
+	/// NONE when the rank stayed the same or there is no rank after; NEW when there was no rank
+	/// before. Example: 5 to 3 is UP, 3 to 5 is DOWN, 0 to 3 is NEW.
+	/// </summary>
+	public _PUZZLE_RANK_CHANGE RankChange
+	{
+		get
+		{
+			if( (puzzle_rank_after <= 0) || (puzzle_rank_before == puzzle_rank_after) )
+			{
+				return _PUZZLE_RANK_CHANGE._PUZZLE_RANK_CHANGE_NONE;
+			}
+			if( puzzle_rank_before <= 0 )
+			{
+				return _PUZZLE_RANK_CHANGE._PUZZLE_RANK_CHANGE_NEW;
+			}
+			return (puzzle_rank_after < puzzle_rank_before)
+				? _PUZZLE_RANK_CHANGE._PUZZLE_RANK_CHANGE_UP
+				: _PUZZLE_RANK_CHANGE._PUZZLE_RANK_CHANGE_DOWN;
+		}
+	}
+
+	/// <summary>
+	/// Number of ranks gained, negative when the rank went down. A first rank gives 0, since there
+	/// is no earlier rank to count from.
+	/// </summary>
+	public int RankUpNum
+	{
+		get
+		{
+			if( (puzzle_rank_before <= 0) || (puzzle_rank_after <= 0) )
+			{
+				return 0;
+			}
+			return puzzle_rank_before - puzzle_rank_after;
+		}
+	}
+
+	/// <summary>
+	/// True for a better rank and for a first rank.
+	/// </summary>
+	public bool IsRankGain
+	{
+		get
+		{
+			_PUZZLE_RANK_CHANGE change = RankChange;
+			return (change == _PUZZLE_RANK_CHANGE._PUZZLE_RANK_CHANGE_UP)
+				|| (change == _PUZZLE_RANK_CHANGE._PUZZLE_RANK_CHANGE_NEW);
+		}
+	}
 }
 
 
 /// <summary>
-/// Holds star-collection progress before and after, plus its rewards; IsValid starts false.
+/// Holds star-collection progress before and after, plus its rewards; IsValid starts false. The
+/// differences are computed on each read, and nothing counts as gained while IsValid is false.
 /// </summary>
 public class DungeonResultStarCollectionData
 {
@@ -275,6 +437,43 @@
 		get { return rewards; }
 		set { rewards = value; }
 	}
+
+	/// <summary>
+	/// Plain difference of the two star totals; it does not look at IsValid.
+	/// </summary>
+	public int GotStarNum
+	{
+		get { return after_star_num - before_star_num; }
+	}
+
+	public bool HasGotStar
+	{
+		get { return is_valid && (0 < GotStarNum); }
+	}
+
+	public bool HasRewards
+	{
+		get { return is_valid && (rewards != null) && (0 < rewards.Length); }
+	}
+
+	/// <summary>
+	/// Returns a new array with the star difference of each slot. The setters accept arrays of any
+	/// length, so the longer one decides the size and a missing slot counts as 0.
+	/// Example: {2, 1, 0} before and {2, 2, 1} after return {0, 1, 1}.
+	/// </summary>
+	public int[] GetGotStarNumDetail()
+	{
+		int before_length = (before_star_num_detail != null) ? before_star_num_detail.Length : 0;
+		int after_length = (after_star_num_detail != null) ? after_star_num_detail.Length : 0;
+		int[] got_star_num_detail = new int[(before_length < after_length) ? after_length : before_length];
+		for( int i=0; i<got_star_num_detail.Length; ++i )
+		{
+			int before_num = (i < before_length) ? before_star_num_detail[i] : 0;
+			int after_num = (i < after_length) ? after_star_num_detail[i] : 0;
+			got_star_num_detail[i] = after_num - before_num;
+		}
+		return got_star_num_detail;
+	}
 }
 
 
